Clearing the css classes of a slider track is all or nothing. Someone who wants to drop only the hover, focus and disabled styling, but keep the track's own look, has to blank each property by hand and must know which ones belong together. Public code also has no way to ask whether any class of such a kind is set. Please let callers clear, and check for, related css classes by kind: track, fills, margin, states and edges, alone or combined. Clearing everything and the existing emptiness check must behave exactly as today.

The class holds ten css class names for a slider track and offers two operations over the whole set. Reset walks the ids from "CS0" up to the count in NumberOfProps and blanks every value that has a length, and IsEmpty walks the same ids and answers false at the first value it finds. Neither takes any notice of what an id stands for, so neither can work on a part of the set.

That is the gap. The ten names are not ten unrelated strings. Hover, focus and disabled describe states, two of them describe fills, three describe edges, and the track and the margin have one each. Page code that switches a theme, or turns off interactive styling, naturally thinks in those kinds. Today it must assign an empty string to each property in turn, and it has to keep its own list of which properties make up a kind.

The question side is weaker still. IsEmpty is internal, so page code cannot use it at all, and even inside the assembly it only answers for the full set. Clearing and asking belong together here: whoever can clear the state classes will also want to know whether there are any to clear.

I want a flags enum, SliderTrackCssClassGroups, with one bit for each kind, plus None and All. Flags suit this because kinds combine easily: a caller who wants fills and edges gone passes both in one call. The alternative is a method for each kind, such as one for states and one for edges, but that gives five methods for clearing and five for asking, and still nothing for combinations.

Another option is to let callers pass the ids themselves. I reject that, because strings like "CS7" are storage keys and are private to the class. Publishing them would tie callers to how values are stored. The enum says what the classes are for and leaves the keys where they are. The keys do not change either, so values already held under them are still found.

The mapping from id to kind goes into one private static method, GetGroup, a switch over the named id constants. I prefer it to a second array running parallel to the indices, where a misplaced entry would silently put a class in the wrong kind. With the constants in the case labels, the mapping can be read and checked by name. Ids with no case fall to None, which means no group ever selects them.

That default has a consequence. If someone later raises NumberOfProps and adds an id but forgets the switch, the new value escapes even a full reset. The present loops would pick it up from the count alone. So the comment next to NumberOfProps has to say that each id needs a kind in GetGroup, since that is the line a person touches when adding a property.

One placement needs a decision: ValueEdgeCssClass could be read as part of the value fill or as an edge. I put it with the edges, next to the left or top and right or bottom edge classes, because it is named as an edge and its id, "CS9", follows theirs, "CS7" and "CS8". A caller who guesses the other way would be surprised when clearing the fills leaves it behind, so the property gets a remark stating where it belongs.

The parameterless Reset stays and simply asks for All. SliderTrack calls it without arguments when it resets itself, and that call compiles and does the same work as before. The loop still goes through the indices in ascending order, still skips values that are already empty, and still returns early when the owner is null or reports that no data is possible. The overload carries that same guard.

IsEmpty becomes the negation of the new public HasCssClasses asked for All. The guard turns around with it: with no owner, or no possible data, HasCssClasses answers false, so IsEmpty answers true as it does now. SliderTrack relies on IsEmpty for its own check of whether css classes hold anything, so this inversion has to be exact. The property stays internal, since making it public is not needed once the wider question can be asked.

Take a track with CssClass "trk", HoverCssClass "hov" and FocusCssClass "foc". Under the present code the only bulk operation, Reset, blanks all three, and IsEmpty then gives true. With the new code, HasCssClasses for State gives true, Reset for State blanks "hov" and "foc", and a second question for State gives false. "trk" is untouched, so IsEmpty still gives false. Calling Reset without an argument afterwards clears "trk" as well.

Now take ValueFillCssClass "fill" and ValueEdgeCssClass "edge". Reset for Fill blanks "fill" and leaves "edge". Reset for Fill combined with Edge blanks both. HasCssClasses for Margin is false throughout, because neither value belongs to that kind. Passing None clears nothing and reports false, and a bit outside the defined ones matches no id, so it is ignored rather than rejected. I think that is the right behaviour for a mask, and it needs no exception that callers would have to handle.

In the loops, the group test comes before the value is read, so a narrow request does not touch values it does not concern. For All, every one of the ten ids passes the test, and the reads happen as they do now. The enum needs the Flags attribute, hence the System import. The enum's name is new, and it is worth a quick check that nothing else in the same namespace already uses it.

Tests should pin the mapping first: set each of the ten properties alone, and check that exactly one single kind reports it and that All reports it too. This also catches an id missing from the switch. Next, fill all ten, clear one kind, and check that the others keep their values. A combined request, None, and the parameterless Reset each deserve a case. Finally, IsEmpty should be compared before and after a full clear, and on a track without data, so that the inverted logic is held to today's answers.

@@ -1,11 +1,54 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 
 #endregion
 
 namespace Infragistics.Web.UI.EditorControls
 {
+	/// <summary>
+	/// Groups of related css classes within <see cref="SliderTrackCssClasses"/>. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SliderTrackCssClassGroups
+	{
+		/// <summary>
+		/// No css classes.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The css class of the track itself.
+		/// </summary>
+		Track = 1,
+
+		/// <summary>
+		/// The css classes of the value fill and the secondary value fill.
+		/// </summary>
+		Fill = 2,
+
+		/// <summary>
+		/// The css class of the margin.
+		/// </summary>
+		Margin = 4,
+
+		/// <summary>
+		/// The css classes of the hover, focus and disabled states.
+		/// </summary>
+		State = 8,
+
+		/// <summary>
+		/// The css classes of the left or top, right or bottom and value edges.
+		/// </summary>
+		Edge = 16,
+
+		/// <summary>
+		/// All css classes.
+		/// </summary>
+		All = Track | Fill | Margin | State | Edge
+	}
+
 	/// <summary>
 	/// Describes a set of css classes applied to the track of a slider.
 	/// </summary>
@@ -21,6 +64,7 @@
 		private const string LeftOrTopEdgeCssClassID		= "CS7";
 		private const string RightOrBottomEdgeCssClassID	= "CS8";
 		private const string ValueEdgeCssClassID			= "CS9";
+		// Every id from "CS0" up to this count must be assigned to a group in GetGroup.
 		private const int NumberOfProps = 10;
 
 		private SliderTrack _owner;
@@ -131,6 +175,9 @@
 		/// <summary>
 		/// Gets and sets the css class of the value edge.
 		/// </summary>
+		/// <remarks>
+		/// This css class belongs to the Edge group, not to the Fill group.
+		/// </remarks>
 		[LocalizedDescription("LD_SliderTrackCssClasses_P_ValueEdgeCssClass")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -154,6 +201,33 @@
 
 		#endregion // Properties
 
+		/// <summary>
+		/// Returns the group that the css class with the specified id belongs to.
+		/// </summary>
+		private static SliderTrackCssClassGroups GetGroup( string id )
+		{
+			switch ( id )
+			{
+				case CssClassID:
+					return SliderTrackCssClassGroups.Track;
+				case ValueFillCssClassID:
+				case SecondaryValueFillCssClassID:
+					return SliderTrackCssClassGroups.Fill;
+				case MarginCssClassID:
+					return SliderTrackCssClassGroups.Margin;
+				case HoverCssClassID:
+				case FocusCssClassID:
+				case DisabledCssClassID:
+					return SliderTrackCssClassGroups.State;
+				case LeftOrTopEdgeCssClassID:
+				case RightOrBottomEdgeCssClassID:
+				case ValueEdgeCssClassID:
+					return SliderTrackCssClassGroups.Edge;
+				default:
+					return SliderTrackCssClassGroups.None;
+			}
+		}
+
 		internal string GetValue( string id )
 		{
 			if ( _owner != null )
@@ -173,13 +247,24 @@
 		/// </summary>
 		public void Reset()
 		{
+			this.Reset( SliderTrackCssClassGroups.All );
+		}
+
+		/// <summary>
+		/// Clears the css classes that belong to the specified groups.
+		/// </summary>
+		/// <param name="groups">The groups to clear. Css classes of other groups are kept.</param>
+		public void Reset( SliderTrackCssClassGroups groups )
+		{
 			if ( _owner == null || !_owner.IsDataPossible )
 				return;
 
 			for ( int index = 0; index < NumberOfProps; index++ )
 			{
-				if ( this.GetValue( "CS" + index ).Length > 0 )
-					this.SetValue( "CS" + index, string.Empty );
+				string id = "CS" + index;
+
+				if ( ( groups & GetGroup( id ) ) != 0 && this.GetValue( id ).Length > 0 )
+					this.SetValue( id, string.Empty );
 			}
 		}
 
@@ -190,19 +275,27 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal bool IsEmpty
 		{
-			get
+			get { return !this.HasCssClasses( SliderTrackCssClassGroups.All ); }
+		}
+
+		/// <summary>
+		/// Returns True if at least one css class is specified within the specified groups.
+		/// </summary>
+		/// <param name="groups">The groups to check.</param>
+		public bool HasCssClasses( SliderTrackCssClassGroups groups )
+		{
+			if ( _owner == null || !_owner.IsDataPossible )
+				return false;
+
+			for ( int index = 0; index < NumberOfProps; index++ )
 			{
-				if ( _owner == null || !_owner.IsDataPossible )
+				string id = "CS" + index;
+
+				if ( ( groups & GetGroup( id ) ) != 0 && this.GetValue( id ).Length > 0 )
 					return true;
-
-				for ( int index = 0; index < NumberOfProps; index++ )
-				{
-					if ( this.GetValue( "CS" + index ).Length > 0 )
-						return false;
-				}
-
-				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
